Shifting a column by a negative number of rows is not handled. The amount passes the only size check, because any negative number is below the row count. The shift then plans to move more rows than the dataset has, from or to a row before the first. The amount can depend on model parameters, so a negative value is plausible.

A negative amount should shift the column the opposite way: down by -2 should equal up by 2, and the reverse. If its size reaches the row count, the column should come out all empty, as with positive amounts. Zero and positive shifts must stay as they are.

The shift amount arrives in ShiftColumn as intValue, and the only thing that stands between it and BuildShiftedColumn is the test intValue < count. That test is there to catch shifts that push every row out, and it does so for positive amounts. A negative amount always satisfies it, whatever its size, so it goes straight into the offset arithmetic as if it were an ordinary shift.

The arithmetic assumes a non-negative blockSize. movedCount is rowCount - blockSize, so a negative value makes it larger than the row count, and whichever offset takes blockSize becomes negative as well. Take 5 rows shifted down by -2. Today movedCount is 7, sourceOffset is 0 and targetOffset is -2. For a constant column, the comment above the compressor says a 1 is written for each of the movedCount rows, so 7 entries go into an IntCompressor created for 5. With the direction set to up, the same amount gives sourceOffset -2, targetOffset 0 and again 7 moved rows.

For compressed columns the same three numbers probably drive the copy of the bit vector, so the copy would ask for a range that starts before row 0 or runs past the end. Whether that throws or quietly yields a damaged column depends on the copy routine, which I still have to check. Neither outcome is acceptable, and the cause is the same in both cases, so the numbers should be right before either kind of column is looked at.

There are two sensible meanings for a negative amount: refuse it, or treat it as a shift the other way. I prefer the second. The action already carries a direction, and a signed amount has an obvious reading against it: down by -2 is up by 2. It also suits amounts that come from model parameters, where a computed value may cross zero; refusing would make a model fail at a point where the meaning is clear. Clamping negatives to zero would be worse than either, since it would hide the request and return the column unmoved.

In BuildShiftedColumn I split the amount into its two parts. The sign decides the direction, through a small MovesUp helper that inverts UpDirection when the shift is below zero. The size goes into a local called distance, and movedCount and both offsets are computed from that. The code after this point needs no new branch, because it sees the same kind of numbers it sees for a positive shift. I keep the method's parameters as they are, so any other caller still compiles and a non-negative blockSize gives it the same offsets as before.

Running the example again, 5 rows down by -2 now gives distance 2 and MovesUp true, so sourceOffset is 2, targetOffset is 0 and movedCount is 3. For a non-empty constant column the index sequence is 1,1,1,0,0, exactly what the existing comment gives for up by 2, and I extend that comment to say so. Up by -2 gives sourceOffset 0, targetOffset 2 and movedCount 3, which is the plain down-by-2 layout of 0,0,1,1,1.

Flipping the direction is not enough on its own, because the size check has to work on both sides too. With 5 rows and an amount of -7, the present test lets it through and movedCount becomes 12. If I changed only the offsets, distance would be 7 and movedCount would be -2, which is still wrong. So the check becomes KeepsRows, which requires the shift to lie strictly between -rowCount and rowCount. Then -7 and -5 on 5 rows both take the createEmpty path, just as 7 and 5 do, while -4 still moves one row.

I compare against the two bounds instead of taking an absolute value first. Math.Abs throws for int.MinValue, and a plain negation of it stays negative in unchecked arithmetic, so either would leave one odd input broken. The row count is a non-negative int, so -rowCount is always representable. Once the check has passed, the amount is smaller in size than the row count, and the negation inside BuildShiftedColumn is safe for everything ShiftColumn hands over.

Existing behaviour holds for zero and positive amounts. For those, distance equals blockSize, MovesUp returns UpDirection unchanged, and the lower bound in KeepsRows is always met when there is at least one row, so the decision is still the old one. A zero shift keeps both offsets at 0 and moves every row.

Tests should pin equivalence: for a constant and for a compressed column of 5 rows, down by -2 must match up by 2 and up by -2 must match down by 2, cell by cell and with 5 rows in the result. The boundaries deserve their own cases: -4 leaves one value, while -5, -7 and int.MinValue give an all-empty column of 5 rows. A few positive shifts and a zero shift beside them would guard what works today. The header comment also describes the fallback in terms of the shift reaching the row count, so I bring it in line with the signed meaning.

@@ -2,9 +2,10 @@
  * Shifts one column of a dataset up or down by a number of rows, then either replaces that column
  * or appends the shifted copy as a new column. ShiftColumn reads the row count, shift amount and
  * field from the action. It handles a dataset with no rows, and it falls back to an all-empty
- * column when the shift reaches the row count. BuildShiftedColumn moves data in two ways: for
- * constant columns it writes vocabulary indices, and for compressed columns it copies a range of
- * the bit vector.
+ * column when the size of the shift reaches the row count. A negative shift moves the rows against
+ * the direction set on the action, so down by -2 is the same as up by 2. BuildShiftedColumn moves
+ * data in two ways: for constant columns it writes vocabulary indices, and for compressed columns
+ * it copies a range of the bit vector.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,20 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 internal static class ColumnShifter
 {
+  // A negative shift runs against the direction set on the action: down by -2 moves the rows up by
+  // 2, and up by -2 moves them down by 2.
+  private static bool MovesUp(ShiftColumnAction parameters, int shift)
+  {
+    return shift < 0 ? !parameters.UpDirection : parameters.UpDirection;
+  }
+
+  // Tells whether any row still has a value after the shift. Both bounds are compared directly
+  // instead of taking the absolute value, because int.MinValue has no positive counterpart.
+  private static bool KeepsRows(int shift, int rowCount)
+  {
+    return shift > -rowCount && shift < rowCount;
+  }
+
   internal static ColumnBase BuildShiftedColumn(
     ShiftColumnAction parameters,
     int rowCount,
@@ -36,21 +51,24 @@
     Field inputField,
     Unit unitVar0)
   {
-    // These are the rows that keep a value after the shift; the other blockSize rows become empty.
-    // Shifting up reads from row blockSize into row 0, and shifting down reads from row 0 into row
-    // blockSize.
-    int movedCount = rowCount - blockSize;
+    // The sign of blockSize only picks the direction; the counts and offsets use its size.
+    // ShiftColumn passes only shifts smaller in size than the row count, so negating is safe.
+    int distance = blockSize < 0 ? -blockSize : blockSize;
+    // These are the rows that keep a value after the shift; the other distance rows become empty.
+    // Shifting up reads from row distance into row 0, and shifting down reads from row 0 into row
+    // distance.
+    int movedCount = rowCount - distance;
     int sourceOffset;
     int targetOffset;
-    if (parameters.UpDirection)
+    if (ColumnShifter.MovesUp(parameters, blockSize))
     {
-      sourceOffset = blockSize;
+      sourceOffset = distance;
       targetOffset = 0;
     }
     else
     {
       sourceOffset = 0;
-      targetOffset = blockSize;
+      targetOffset = distance;
     }
     ColumnBase column = inputField.Column;
     if (column is ConstantColumn constantColumn)
@@ -65,7 +83,7 @@
       Cell[] vocabulary = constantColumn.GetVocabulary();
       // The largest index is vocabulary.Length - 1. The loops write 0 for the first targetOffset
       // rows, 1 for the movedCount rows and 0 for the tail. For example, 5 rows shifted down by 2
-      // give 0,0,1,1,1, and shifted up by 2 give 1,1,1,0,0.
+      // give 0,0,1,1,1, and shifted up by 2, or down by -2, give 1,1,1,0,0.
       IntCompressor intCompressor = new IntCompressor(rowCount, vocabulary.Length - 1);
       int leadIndex = 0;
       int leadLast = targetOffset - 1;
@@ -134,9 +152,9 @@
       Field newField = parameters.NewEmptyField(parameters.NewColumnName, 0);
       return DatasetModule.AppendField(newField, fields);
     }
-    // A shift equal to or above the row count leaves nothing to move. For example, shifting 5 rows
-    // by 7 gives an all-empty column.
-    ColumnBase c = intValue < count ? ColumnShifter.BuildShiftedColumn(parameters, count, intValue, field, (Unit) null) : (ColumnBase) ConstantColumn.createEmpty(count);
+    // A shift whose size is equal to or above the row count leaves nothing to move, whichever way
+    // it goes. For example, shifting 5 rows by 7 or by -7 gives an all-empty column.
+    ColumnBase c = ColumnShifter.KeepsRows(intValue, count) ? ColumnShifter.BuildShiftedColumn(parameters, count, intValue, field, (Unit) null) : (ColumnBase) ConstantColumn.createEmpty(count);
     if (flag)
     {
       Field field1 = parameters.InvolvedField(field.Name, c, field.MetaColumn);
